The example console check always writes its configuration files to one fixed temporary folder, so leftovers from earlier runs mix with new ones. It also waits a hard-coded second for the plug-in to handle the late order, which may be too short on a slow machine. The folder and the wait should be settable from the command line. With no arguments, the check should behave as it does today.

Today `Main` takes no arguments. It builds the host with `ConfigsDirectory = Path.Combine(Path.GetTempPath(), "mcc-example")` and, after inserting order #3, calls `Thread.Sleep(1000)` before printing what the host holds. Both values are fixed. The configuration listing is taken with `Directory.GetFiles(host.ConfigsDirectory)`, so a file left over from an older run in that shared folder shows up as if this run had written it. One second is also only a guess at how long the plug-in needs to react to the inserted order. If the plug-in is slower, order #3 prints with the wrong status and the check proves nothing.

I will take both values from positional arguments instead of adding a config file or environment variables. This is a small console check, and `Main(string[] args)` is the least machinery it needs. The first argument is the configuration folder and the second is the wait in milliseconds. Each argument is optional and falls back to exactly today's value, so running with no arguments stays the same run.

The wait is parsed with `int.TryParse`, declared up front rather than with an inline out variable. That keeps the code within the C# features the file already uses. A wait that does not parse, or that is negative, ends the program with a one-line message before the host is filled. `Thread.Sleep` would throw on a negative value other than -1, which would make it wait forever, and a misspelt number should not silently become 0. Before sleeping, the program prints the wait it uses, so the output shows what it relied on. The folder argument is used as given. The plug-in is what writes into it, so its existence is not checked here.

Examples. With no arguments, the folder is the temp path plus `mcc-example` and the wait is 1000 ms, as now. With `D:\cfg 3000`, the files land in `D:\cfg` and the program waits 3000 ms before listing. With `D:\cfg abc`, the program prints "The wait must be a non-negative number of milliseconds, not 'abc'." and returns without creating the plug-in. A test should pin down the no-argument defaults and the rejection of `-5`.

@@ -23,10 +23,20 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // An optional first argument names the configuration directory, so each run can use its
+            // own folder; an optional second gives the wait for order #3 in milliseconds.
+            var configsDirectory = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "mcc-example");
+            var waitMilliseconds = 1000;
+            if (args.Length > 1 && (!int.TryParse(args[1], out waitMilliseconds) || waitMilliseconds < 0))
+            {
+                Console.WriteLine($"The wait must be a non-negative number of milliseconds, not '{args[1]}'.");
+                return;
+            }
+
             var pizza = new Product { Name = "Пицца Маргарита", MeasuringUnit = "шт" };
-            var host = new FrontHost { ConfigsDirectory = Path.Combine(Path.GetTempPath(), "mcc-example") };
+            var host = new FrontHost { ConfigsDirectory = configsDirectory };
             host.Products.Add(pizza);
             host.CancelCauses.Add(new DeliveryCancelCause { Name = "Клиент отказался" });
             host.RemovalTypes.Add(new RemovalType { Name = "Без списания", WriteoffType = WriteoffType.NoWriteoff });
@@ -52,7 +62,8 @@
             }
 
             host.InsertOrder(NewOrder(3, pizza));
-            Thread.Sleep(1000);
+            Console.WriteLine($"Waiting {waitMilliseconds} ms for the plug-in to handle order #3.");
+            Thread.Sleep(waitMilliseconds);
 
             Console.WriteLine("The host holds:");
             foreach (var order in host.Orders)
